The level has four endings, a door game over, two scissor game overs and the dog win, but nothing remembers that one has begun. `StoryState` is set to `init` and never moves, so a later drop or door open can start a second ending. That overwrites the achievement index and plays another story on the same controller. Single steps can also repeat: cutting the rope at the hook, tying the collar and giving jiejie the milk tea each replay their stories when repeated.

The first ending should decide the level. After that, nothing the player picks up, drops or opens should change it, and each intermediate step should happen only once.

Every interaction in this level runs through a handful of callbacks wired in Start: drop handlers on the scene objects, open handlers on guizi and the door, and the shared pickup delegate cached in `m_OnClickedCanPickedUp`. Four of these paths end the level. Each one writes `GameController.inst.currentAchievementIndex` and calls `playStoryIndex` on the level's `m_c1` with true:

- opening the door gives -1 and story 1
- jiandao on yigui, while any clothing item remains, gives -2 and story 2
- jiandao on dogidle gives -3 and story 3
- shengziwithxiangquan on dogidle gives 1 and story 4

The `StoryState` enum already names exactly four outcomes besides `init`: gameover, gameover2, gameover3 and gamewin. `mStoryState` is assigned once in initLevel and never read, so the class has no memory of which ending, if any, is under way.

That matters because each ending is fire-and-forget. Take jiandao dropped on dogidle. Today the luan sound plays, the achievement index becomes -3 and story 3 starts. If the player then opens the door before the gameover hook on the timeline hands control to the controller, onOpendoor sets the index to -1 and starts story 1 on the same `m_c1`. The first story is cut off, and the achievement that gets credited depends on which hook fires last.

The controller probably raises its block while a story plays, which would narrow this window. Nothing here relies on it, though, and whether the block covers the whole time until the hook fires still has to be checked. A level-local guard is cheap and makes the rule explicit: the first ending wins.

The non-ending steps have the same weakness in a smaller form. jiandao is not used up when it cuts the rope, since the yigui and dogidle handlers still expect it afterwards. So dropping it on guagou a second time replays story 1 on guagou's `m_c1`, sets shengzi visible again and calls shengzi's onClick again. By then shengzi may already have been picked up or used, and showing it and firing its pickup a second time is wrong. The shengzi-on-collar step and the naicha-on-jiejie step likewise replay their stories if they are triggered twice.

I centralise the four endings in one method that takes the `StoryState` it should enter. It refuses when `mStoryState` is no longer `init`, and it also refuses for any value that is not an ending. Otherwise it records the state and applies the same achievement index and story index each handler uses today, in the same order: index first, then the story on the level's `m_c1` with true. It returns whether it started anything.

The table of index and story per ending then lives in one switch instead of being repeated in four handlers. That also makes the so-far unused enum the real record of the outcome. The top-of-file description stays true, because endings still set the achievement index and then play on the level's `m_c1` with true.

The alternative would be to put a bare `if (mStoryState != StoryState.init) return;` into each ending handler and set the state by hand next to each pair of calls. That duplicates the mapping four times and makes it easy to set the wrong state or forget it. The switch keeps each ending's numbers beside its name.

Refusing at the ending alone is not enough, though. After an ending starts, a drop on guagou or jiejie would still reveal items and play object-level stories. Opening guizi would still toggle jiandao, and clicking an item would still pick it up.

So I add a small predicate that is true while the state is `init`. Every drop and open handler with real logic returns early when it is false, and so does onOpenguizi. The empty handlers, onDropOnDoor, onDropOnDianShiJi, isTrunOnChatou, onDropOnguizi and onDropOnMom, do nothing anyway and stay as they are. onSceneChanged triggers no level logic and stays too.

For pickups I keep the single cached delegate, as the comment on `m_OnClickedCanPickedUp` describes. The only difference is that initLevel now caches a method of this class. That method forwards the `EventContext` to `m_LevelController.onClickedCanPickedUp` only while no ending is playing.

Every `onClick.Add` in Start and in the collar handler keeps passing the same field, so nothing else about the wiring changes. The forced `m_shengzi.onClick.Call()` in onDropOnGuaGou still reaches the controller, because it only runs while the level is still in `init`. I update the field's comment to say what it now wraps.

For the one-time steps I add three booleans, reset in initLevel next to the state:

- one set when the rope is cut at guagou
- one set when shengzi is tied to the collar
- one set when jiejie receives naicha

Each handler's name check gains the matching flag, and the flag is set before anything else in the body. I use flags rather than `isDisposed` checks, because the objects involved here are not all disposed by these steps. guagou and jiejie stay on screen, and jiandao survives the cut. Only a flag says reliably that the step has happened.

Two examples show the difference. First, jiandao on dogidle followed by shengziwithxiangquan on dogidle:

- Today: the sound plays, the index goes to -3 and story 3 starts. The second drop then sets the index to 1 and starts story 4, so a lost game can end up credited as a win.
- After the change: the first drop enters gameover3 and plays the same sound, index -3 and story 3. The second drop returns at the guard, leaving the index at -3 and the state at gameover3.

Second, jiandao dropped twice on guagou:

- Today: story 1 plays twice on guagou's `m_c1`, and shengzi's visible and onClick are applied twice.
- After the change: the second drop finds the rope already cut and does nothing.

Some behaviour is kept deliberately. onOpendoor still ends the level on any open event whatever the flag, and its comment now adds the exception that it does nothing once an ending is playing. The yigui condition keeps its exact `||` over the four `isDisposed` checks and its comment, so with all four items disposed the drop still does nothing. In that case the state stays `init` and the player can still reach another ending.

The dog handler keeps its order of sound, then index, then story. Its early guard guarantees that the ending call succeeds whenever the sound plays, so the sound never plays for an ending that is then refused.

Edge cases:

- The ending method's guard can only fail through a path that skipped the handler guard. It logs and returns false rather than throwing, matching how the class otherwise only logs.
- Passing `init` falls to the default branch and returns false without touching anything.
- The timeline hooks are unchanged and still hand gameover and gamewin to the controller.
- initLevel runs once from Awake, so the new flags start false for every level instance. Its reset keeps that explicit.

A test should pin down the following:

- Each of the four endings sets exactly its index and story and moves `mStoryState` to the matching value.
- Any second ending attempt leaves both the index and the state untouched.
- After an ending, drops on guagou, the collar and jiejie, guizi opens and item clicks have no effect.
- Repeated rope-cut, collar and naicha drops during normal play run their stories only once.

@@ -20,8 +20,16 @@
 
     StoryState mStoryState;
     /// <summary>
+    /// Set once the matching step has happened, so repeating the drop does not replay it: the rope
+    /// cut at guagou, shengzi tied to the collar, and naicha given to jiejie.
+    /// </summary>
+    bool m_bShengziCut;
+    bool m_bXiangquanTied;
+    bool m_bJieJieGotNaicha;
+    /// <summary>
     /// Cached once in initLevel, so every pickable item gets the same delegate instance added to
-    /// its onClick list.
+    /// its onClick list. It wraps the controller's pickup handler and ignores clicks once an
+    /// ending is playing.
     /// </summary>
     FairyGUI.EventCallback1 m_OnClickedCanPickedUp;
 
@@ -58,8 +66,11 @@
         // disposeCurrentLevel to tear the view down and onSceneChanged for scene moves.
         GetComponent<LevelController>().binglevel(m_UI_LevelCurrent.asCom, m_UI_LevelCurrent.m_block, m_UI_LevelCurrent.m_UI, m_UI_LevelCurrent.m_sceneChange, m_UI_LevelCurrent.m_Content, disposeCurrentLevel, onSceneChanged);
         m_LevelController = GetComponent<LevelController>();
-        m_OnClickedCanPickedUp = m_LevelController.onClickedCanPickedUp;
+        m_OnClickedCanPickedUp = onClickedPickableItem;
         mStoryState = StoryState.init;
+        m_bShengziCut = false;
+        m_bXiangquanTied = false;
+        m_bJieJieGotNaicha = false;
         m_UI_LevelCurrent.m_Content.m_c1.selectedIndex = 0;
     }
 
@@ -116,6 +127,72 @@
         m_UI_LevelCurrent.m_Content.m_t5.SetHook("gamewin", m_LevelController.GameWinCallback);
     }
 
+    /// <summary>
+    /// True until one of the four endings has started. Every pickup, drop and open handler checks
+    /// this first, so nothing the player does after that point changes the level.
+    /// </summary>
+    bool isStoryRunning()
+    {
+        return mStoryState == StoryState.init;
+    }
+
+    /// <summary>
+    /// Starts an ending: records it in mStoryState, sets GameController.inst.currentAchievementIndex
+    /// and plays its story on the level's m_c1 with true. gameover is -1 and story 1, gameover2 is
+    /// -2 and story 2, gameover3 is -3 and story 3, gamewin is 1 and story 4. Returns false and
+    /// changes nothing when an ending is already playing or the state is not an ending.
+    /// </summary>
+    bool playEnding(StoryState ending)
+    {
+        if (!isStoryRunning())
+        {
+            Debug.Log($"playEnding: {ending} ignored, {mStoryState} is already playing");
+            return false;
+        }
+
+        int achievementIndex;
+        int storyIndex;
+        switch (ending)
+        {
+            case StoryState.gameover:
+                achievementIndex = -1;
+                storyIndex = 1;
+                break;
+            case StoryState.gameover2:
+                achievementIndex = -2;
+                storyIndex = 2;
+                break;
+            case StoryState.gameover3:
+                achievementIndex = -3;
+                storyIndex = 3;
+                break;
+            case StoryState.gamewin:
+                achievementIndex = 1;
+                storyIndex = 4;
+                break;
+            default:
+                return false;
+        }
+
+        mStoryState = ending;
+        GameController.inst.currentAchievementIndex = achievementIndex;
+        m_LevelController.playStoryIndex(storyIndex, m_UI_LevelCurrent.m_Content.m_c1, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Cached as m_OnClickedCanPickedUp. Forwards to the controller's pickup handler only while no
+    /// ending is playing, so items cannot be picked up once the level is decided.
+    /// </summary>
+    void onClickedPickableItem(EventContext context)
+    {
+        if (!isStoryRunning())
+        {
+            return;
+        }
+        m_LevelController.onClickedCanPickedUp(context);
+    }
+
     void onDropOnDoor(string arg1, string arg2)
     {
 
@@ -124,6 +201,10 @@
     void onDropOnyigui(string obj1, string obj2)
     {
         Debug.Log($"onDropOnyigui: {obj1} Droped On : {obj2}");
+        if (!isStoryRunning())
+        {
+            return;
+        }
         if (obj1 == "jiandao")
         {
             // The story plays if any of the four items is not yet disposed; for example, with the
@@ -132,8 +213,7 @@
             if (!m_UI_LevelCurrent.m_Content.m_qunzi01.isDisposed || !m_UI_LevelCurrent.m_Content.m_qunzi02.isDisposed
              || !m_UI_LevelCurrent.m_Content.m_qunzi03.isDisposed || !m_UI_LevelCurrent.m_Content.m_niuzaiku.isDisposed)
             {
-                GameController.inst.currentAchievementIndex = -2;
-                m_LevelController.playStoryIndex(2, m_UI_LevelCurrent.m_Content.m_c1, true);
+                playEnding(StoryState.gameover2);
             }
         }
     }
@@ -141,10 +221,16 @@
     void onDropOnGuaGou(string obj1, string obj2)
     {
         Debug.Log($"onDropOnGuaGou: {obj1} Droped On : {obj2}");
-        if (obj1 == "jiandao")
-        {
-            // Plays story 1 on guagou's own controller, then shows shengzi and fires its onClick,
-            // which runs the pickup handler added in Start as if the player had clicked it.
+        if (!isStoryRunning())
+        {
+            return;
+        }
+        if (obj1 == "jiandao" && !m_bShengziCut)
+        {
+            // Happens only once: plays story 1 on guagou's own controller, then shows shengzi and
+            // fires its onClick, which runs the pickup handler added in Start as if the player had
+            // clicked it.
+            m_bShengziCut = true;
             m_LevelController.playStoryIndex(1, m_UI_LevelCurrent.m_Content.m_guagou.m_c1, false);
             m_UI_LevelCurrent.m_Content.m_shengzi.visible = true;
             m_UI_LevelCurrent.m_Content.m_shengzi.onClick.Call();
@@ -154,8 +240,13 @@
     void onDropOnShengziWithXiangquan(string obj1, string obj2)
     {
         Debug.Log($"onDropOnShengziWithXiangquan: {obj1} Droped On : {obj2}");
-        if (obj1 == "shengzi")
-        {
+        if (!isStoryRunning())
+        {
+            return;
+        }
+        if (obj1 == "shengzi" && !m_bXiangquanTied)
+        {
+            m_bXiangquanTied = true;
             m_LevelController.playStoryIndex(0, m_UI_LevelCurrent.m_Content.m_shengziwithxiangquan.m_c1, false);
             // Only after shengzi is dropped here can this item be picked up and then dropped on
             // dogidle.
@@ -165,36 +256,46 @@
 
     void onOpendoor(bool obj)
     {
-        // Runs on any open event, whatever the flag.
-        GameController.inst.currentAchievementIndex = -1;
-        m_LevelController.playStoryIndex(1, m_UI_LevelCurrent.m_Content.m_c1, true);
+        // Runs on any open event, whatever the flag, unless an ending is already playing.
+        if (!isStoryRunning())
+        {
+            return;
+        }
+        playEnding(StoryState.gameover);
     }
 
     void onDropOnDogIdle(string obj1, string obj2)
     {
         Debug.Log($"m_dogidle: {obj1} Droped On : {obj2}");
-        // shengziwithxiangquan gives index 1 and story 4, jiandao gives -3 and story 3, and any
-        // other item does nothing.
+        if (!isStoryRunning())
+        {
+            return;
+        }
+        // shengziwithxiangquan starts gamewin (index 1, story 4), jiandao starts gameover3
+        // (index -3, story 3), and any other item does nothing.
         if (obj1 == "shengziwithxiangquan")
         {
-            GameController.inst.currentAchievementIndex = 1;
-            m_LevelController.playStoryIndex(4, m_UI_LevelCurrent.m_Content.m_c1, true);
+            playEnding(StoryState.gamewin);
         }
         else if (obj1 == "jiandao")
         {
             soundController.instance.PlayingSound("luan");
-            GameController.inst.currentAchievementIndex = -3;
-            m_LevelController.playStoryIndex(3, m_UI_LevelCurrent.m_Content.m_c1, true);
+            playEnding(StoryState.gameover3);
         }
     }
 
     void onDropOnJieJie(string obj1, string obj2)
     {
         Debug.Log($"m_jiejie: {obj1} Droped On : {obj2}");
-        if (obj1 == "naicha")
-        {
-            // Reveals shengziwithxiangquan, then plays story 1 on jiejie's controller and story 5
-            // on the level controller, both with false.
+        if (!isStoryRunning())
+        {
+            return;
+        }
+        if (obj1 == "naicha" && !m_bJieJieGotNaicha)
+        {
+            // Happens only once: reveals shengziwithxiangquan, then plays story 1 on jiejie's
+            // controller and story 5 on the level controller, both with false.
+            m_bJieJieGotNaicha = true;
             m_UI_LevelCurrent.m_Content.m_shengziwithxiangquan.visible = true;
             m_UI_LevelCurrent.m_Content.m_jiejie.mJieJieState = UI_jiejie.JieJieState.naicha;
             m_LevelController.playStoryIndex(1, m_UI_LevelCurrent.m_Content.m_jiejie.m_c1, false);
@@ -224,8 +325,12 @@
 
     void onOpenguizi(bool bFlag)
     {
-        // Once jiandao is disposed, opening or closing guizi no longer touches it; before that,
-        // its visibility follows the open flag.
+        // Once an ending is playing, or once jiandao is disposed, opening or closing guizi no
+        // longer touches it; before that, its visibility follows the open flag.
+        if (!isStoryRunning())
+        {
+            return;
+        }
         if (!m_UI_LevelCurrent.m_Content.m_jiandao.isDisposed)
         {
             m_UI_LevelCurrent.m_Content.m_jiandao.visible = bFlag;
